Several operations of the element interface return one value directly and the rest through out parameters: the lock state with its holder, opening a document into a file, the type with its IXP, the signing state with its text, the version before conversion, and inserting a new version without setting the binding. A caller who wants to pass such an answer on must declare loose variables and build a carrier of their own. Offer each of these answers as one object with named members as well. Existing signatures, their implementation and today's calls must keep working unchanged.

The interface has a group of operations whose answer is really several values that belong together, but the signatures spread them out. The overload of StavUzamceniEDokumentu with ixsFunZamecnika returns the state and hands the holder back through an out parameter. OtevriEDokumentDoSouboru returns a string and four more values beside it: fileName, ext, typZip and ixsUlo. VerzePredKonverzi returns nothing at all and delivers ixsUloPre, serCisloPre, soubor and souborPri purely as out parameters.

The cost falls on the caller. To ask for the version before conversion, I have to declare four locals, pass them in the right order and then keep them together by hand. Three of the four are GString, so if I swap the variables for soubor and souborPri, the compiler accepts it and I carry the two hashes under the wrong names. The same holds for fileName, ext and ixsUlo when a document is opened into a file.

It gets worse when the answer has to travel. A helper that wants to return the lock state together with its holder must either repeat the out parameter in its own signature or bundle the pair in a tuple or a small type. An async method or an iterator cannot declare out parameters at all, so there the first choice falls away. Each such place then picks its own names for the same values.

I want one shared carrier per operation, named after what the signatures already say. Six operations fit: the lock state with its holder, opening into a file, GetTypDokumentuAIxpDleIxb, GetTypPodepsaniElDokumentu, VerzePredKonverzi and VlozNovouVerziEDokumentBezNastaveniVazby. In each of them the out values complete the main answer, and none of them is a mere side note.

The obvious route is to put six more members on the interface. I decide against it, because GWflEle implements IGWflEle, and every new member would oblige that class, and any other implementer, to grow a method that only repackages what it already returns. It would also widen what the server side has to offer, for no new server behaviour. Default bodies in the interface would avoid the first problem, but they depend on the language version and runtime the projects target, and that is not something I want to rest this on.

Replacing the out parameters in the existing signatures is out of the question, since it would break both the implementation and every present call. So the repackaging belongs on the caller's side, as extension methods over IGWflEle in the same namespace. Anyone who already imports Telvovio.Wfl.Interface to use the interface sees them straight away, and any implementation works with them, including a test double.

Naming needs some care. An extension method never wins over an applicable instance method, so reusing the plain name could silently bind to something else. StavUzamceniEDokumentu called with just ixb and verze is such a case: the name is overloaded, and a two-argument form would probably resolve to a member of the interface. I therefore give all six the suffix JakoDto on the full original name. No present call can bind to them, and completion lists them right beside the operation they wrap.

Each extension method makes exactly one call to the interface, with the caller's arguments in their given order, and copies the results into a fresh object. The call goes into locals first and the object is built afterwards, so that the out values are certainly assigned before they are read. I add no checks or conversions. If the implementation throws, the exception passes through and no half-filled object escapes. If it leaves an out value null or empty, the member holds just that.

Take an implementation that, for some ixb, ixsUlo and zapisTmpTab set to false, sets ixsUloPre to "U1", serCisloPre to 2, soubor to "H1" and souborPri to "H2". Today the caller gets these in four variables of their own, and whether "H1" ends up in the one called soubor depends on the argument order. With the new form the caller gets one object with IxsUloPre "U1", SerCisloPre 2, Soubor "H1" and SouborPri "H2", and the order is settled in a single place.

For a lock, suppose the implementation returns some state and sets ixsFunZamecnika to "F7". Now the state is the return value and "F7" sits in a separate local. Afterwards one object holds the state in Stav and "F7" in IxsFunZamecnika, so a helper can return it as it is. Someone who wants only the out form keeps calling the interface member, which does not change.

The string that OtevriEDokumentDoSouboru returns deserves a word. Its comment says only that it returns a string with the file, and the method name suggests a path, but I do not want to promise more than the interface does. I call the member Soubor and describe it as the return value of that operation. In the same spirit, the insert result keeps Porcislo and IxsUlo close to their parameter names, with Ixb for the returned GString.

The result types are plain classes with settable properties. They are created on the caller's side from values that have already arrived, so they never take part in the call to the server and change nothing about what is sent there. For that reason I see no need to mark them for serialization. They also need no new using directive, because they consist only of types that the six signatures already mention.

The new form is easy to overlook if it lives only at the end of the file, so each of the six members gets a seealso reference to its counterpart. That is a comment only, and the signatures beneath stay as they are. Since the extension names are not overloaded, the references need no parameter lists to resolve.

A test should use a fake IGWflEle that gives every out value a different content, and check for each of the six methods that each member receives its own value. The cases with several GString values matter most: opening into a file and the version before conversion. It should also check that the arguments arrive unchanged, in particular the four leading GString arguments of the insert, that the interface is called exactly once, since the insert must not run twice, and that an exception from the fake reaches the caller.

@@ -212,6 +212,7 @@
         /// Vrati stav uzamceni dokumentu. Pokud reference na zamek pouziva SUL, prebira se jeho IXSUSR. Pokud pouziva SST_NAV, pak
         /// si reference nese IXSFUN zamecnika. ZamECnika vraci v ixsFunZamecnika
     /// </summary>    
+    /// <seealso cref="GWflEleDtoExtensions.StavUzamceniEDokumentuJakoDto"/>
     StavUzamceniEnum StavUzamceniEDokumentu(GString ixb, GInt32 verze, out GString ixsFunZamecnika);
     
     /// <summary>
@@ -237,6 +238,7 @@
     /// <summary>
     /// Vraci string se souborem, ktery se nachazi v tabulce Storage na serveru. Lze pomoci WFL_XML.IXSULO v proprties zadat alternativni soubor, tp webapp05 umi ukladat vice souboru k jedne EUI
     /// </summary>
+    /// <seealso cref="GWflEleDtoExtensions.OtevriEDokumentDoSouboruJakoDto"/>
     string OtevriEDokumentDoSouboru(GString ixb, GInt32 verze, out GString fileName, out GString ext, out GInt16 typZip, out GString ixsUlo);
 
     /// <summary>
@@ -411,6 +413,7 @@
     /// <summary>
     /// Vrati typElp pro dany ixb
     /// </summary>
+    /// <seealso cref="GWflEleDtoExtensions.GetTypDokumentuAIxpDleIxbJakoDto"/>
     GInt16 GetTypDokumentuAIxpDleIxb(GString ixb, out GString ixp);
 
     /// <summary>
@@ -552,6 +555,7 @@
     /// <summary>
     /// Vrati stav podepsani k WX ixsUlo
     /// </summary>
+    /// <seealso cref="GWflEleDtoExtensions.GetTypPodepsaniElDokumentuJakoDto"/>
     GInt16 GetTypPodepsaniElDokumentu(GString ixsUlo, GDateTime datZmena, out GString typSgnTxt);
 
     /// <summary>
@@ -615,6 +619,7 @@
     /// Vraci verzi dokumentu pred konverzi (urceno primo pro WX). Pokud dojde k vice konverzim, je vracena nejvyssi verze pred konverzi.
     /// Soubor a souborPri obsahuji predesle hashe.
     /// </summary>    
+    /// <seealso cref="GWflEleDtoExtensions.VerzePredKonverziJakoDto"/>
     void VerzePredKonverzi(GString ixb, GString ixsUlo, bool zapisTmpTab, out GString ixsUloPre, out GInt32 serCisloPre, out GString soubor, out GString souborPri);
 
     /// <summary>
@@ -644,6 +649,7 @@
     /// Pouziti pro situace, kdy nechceme z vazbovych tabulek jmena souboru (nechceme je nastavovat).
     /// Vraci _porcislo a _ixsUlo.
     /// </summary>    
+    /// <seealso cref="GWflEleDtoExtensions.VlozNovouVerziEDokumentBezNastaveniVazbyJakoDto"/>
     GString VlozNovouVerziEDokumentBezNastaveniVazby(GString ixb, GString ixsTyp, GString titulek, GString popis, string fileName, Stream soubor, GString kovTypSoub, out GInt32 porcislo, out GString ixsUlo);
 
     /// <summary>
@@ -664,4 +670,138 @@
 
   #endregion
 
+  #region Vysledky operaci IGWflEle jako Dto
+
+  /// <summary>
+  /// Stav uzamceni dokumentu vcetne zamecnika.
+  /// </summary>
+  public class GWflStavUzamceniDto
+  {
+    public StavUzamceniEnum Stav { get; set; }
+    public GString IxsFunZamecnika { get; set; }
+  }
+
+  /// <summary>
+  /// Dokument otevreny do souboru. Soubor je navratova hodnota IGWflEle.OtevriEDokumentDoSouboru.
+  /// </summary>
+  public class GWflOtevrenyDokumentDto
+  {
+    public string Soubor { get; set; }
+    public GString FileName { get; set; }
+    public GString Ext { get; set; }
+    public GInt16 TypZip { get; set; }
+    public GString IxsUlo { get; set; }
+  }
+
+  /// <summary>
+  /// Typ dokumentu a jeho IXP.
+  /// </summary>
+  public class GWflTypDokumentuAIxpDto
+  {
+    public GInt16 TypElp { get; set; }
+    public GString Ixp { get; set; }
+  }
+
+  /// <summary>
+  /// Stav podepsani dokumentu a jeho text.
+  /// </summary>
+  public class GWflTypPodepsaniDto
+  {
+    public GInt16 TypPodepsani { get; set; }
+    public GString TypSgnTxt { get; set; }
+  }
+
+  /// <summary>
+  /// Verze dokumentu pred konverzi. Soubor a SouborPri obsahuji predesle hashe.
+  /// </summary>
+  public class GWflVerzePredKonverziDto
+  {
+    public GString IxsUloPre { get; set; }
+    public GInt32 SerCisloPre { get; set; }
+    public GString Soubor { get; set; }
+    public GString SouborPri { get; set; }
+  }
+
+  /// <summary>
+  /// Nove vlozena verze dokumentu. Ixb je navratova hodnota vlozeni.
+  /// </summary>
+  public class GWflVlozenaVerzeDto
+  {
+    public GString Ixb { get; set; }
+    public GInt32 Porcislo { get; set; }
+    public GString IxsUlo { get; set; }
+  }
+
+  /// <summary>
+  /// Varianty operaci IGWflEle, ktere misto out parametru vraci vysledek v jednom objektu.
+  /// Kazda metoda provede prave jedno volani stejnojmenne operace (bez pripony JakoDto).
+  /// </summary>
+  public static class GWflEleDtoExtensions
+  {
+    /// <summary>
+    /// Vrati stav uzamceni dokumentu i zamecnika.
+    /// </summary>
+    public static GWflStavUzamceniDto StavUzamceniEDokumentuJakoDto(this IGWflEle ele, GString ixb, GInt32 verze)
+    {
+      GString ixsFunZamecnika;
+      StavUzamceniEnum stav = ele.StavUzamceniEDokumentu(ixb, verze, out ixsFunZamecnika);
+      return new GWflStavUzamceniDto { Stav = stav, IxsFunZamecnika = ixsFunZamecnika };
+    }
+
+    /// <summary>
+    /// Otevre dokument do souboru a vrati i jeho jmeno, priponu, typ zip a ixsUlo.
+    /// </summary>
+    public static GWflOtevrenyDokumentDto OtevriEDokumentDoSouboruJakoDto(this IGWflEle ele, GString ixb, GInt32 verze)
+    {
+      GString fileName, ext, ixsUlo;
+      GInt16 typZip;
+      string soubor = ele.OtevriEDokumentDoSouboru(ixb, verze, out fileName, out ext, out typZip, out ixsUlo);
+      return new GWflOtevrenyDokumentDto { Soubor = soubor, FileName = fileName, Ext = ext, TypZip = typZip, IxsUlo = ixsUlo };
+    }
+
+    /// <summary>
+    /// Vrati typElp a ixp pro dany ixb.
+    /// </summary>
+    public static GWflTypDokumentuAIxpDto GetTypDokumentuAIxpDleIxbJakoDto(this IGWflEle ele, GString ixb)
+    {
+      GString ixp;
+      GInt16 typElp = ele.GetTypDokumentuAIxpDleIxb(ixb, out ixp);
+      return new GWflTypDokumentuAIxpDto { TypElp = typElp, Ixp = ixp };
+    }
+
+    /// <summary>
+    /// Vrati stav podepsani k ixsUlo vcetne textu.
+    /// </summary>
+    public static GWflTypPodepsaniDto GetTypPodepsaniElDokumentuJakoDto(this IGWflEle ele, GString ixsUlo, GDateTime datZmena)
+    {
+      GString typSgnTxt;
+      GInt16 typPodepsani = ele.GetTypPodepsaniElDokumentu(ixsUlo, datZmena, out typSgnTxt);
+      return new GWflTypPodepsaniDto { TypPodepsani = typPodepsani, TypSgnTxt = typSgnTxt };
+    }
+
+    /// <summary>
+    /// Vrati verzi dokumentu pred konverzi.
+    /// </summary>
+    public static GWflVerzePredKonverziDto VerzePredKonverziJakoDto(this IGWflEle ele, GString ixb, GString ixsUlo, bool zapisTmpTab)
+    {
+      GString ixsUloPre, soubor, souborPri;
+      GInt32 serCisloPre;
+      ele.VerzePredKonverzi(ixb, ixsUlo, zapisTmpTab, out ixsUloPre, out serCisloPre, out soubor, out souborPri);
+      return new GWflVerzePredKonverziDto { IxsUloPre = ixsUloPre, SerCisloPre = serCisloPre, Soubor = soubor, SouborPri = souborPri };
+    }
+
+    /// <summary>
+    /// Vlozi novou verzi dokumentu bez nastaveni vazby a vrati jeji ixb, porcislo a ixsUlo.
+    /// </summary>
+    public static GWflVlozenaVerzeDto VlozNovouVerziEDokumentBezNastaveniVazbyJakoDto(this IGWflEle ele, GString ixb, GString ixsTyp, GString titulek, GString popis, string fileName, Stream soubor, GString kovTypSoub)
+    {
+      GInt32 porcislo;
+      GString ixsUlo;
+      GString ixbVlozeny = ele.VlozNovouVerziEDokumentBezNastaveniVazby(ixb, ixsTyp, titulek, popis, fileName, soubor, kovTypSoub, out porcislo, out ixsUlo);
+      return new GWflVlozenaVerzeDto { Ixb = ixbVlozeny, Porcislo = porcislo, IxsUlo = ixsUlo };
+    }
+  }
+
+  #endregion
+
 }
